The sound panel tests are two long scenarios, one for the flat panel and one for the VR tab. Each chains muting, applying, cancelling and reopening, so the first failing check hides everything after it, and later checks lean on levels left behind by earlier ones. Please have each behaviour checked on its own, from a freshly opened panel, with every existing check kept. The flat unmute check also proves little: the level before muting and the stored level are both 1. It should also cover a level that was never applied.

The flat test opens the panel, mutes and unmutes it, applies 0.4, cancels 0.9, and then goes on to unmute from 0.05, all inside one fact. The VR test has the same shape: it steps the level down, uses the off and on icons, accepts, declines, and finally leaves a tab unanswered. Each is a sequence of separate behaviours under a single name.

The cost shows when something breaks. An xUnit assertion throws, so the fact ends at the first mismatch. If cancelling put the flat slider back to 1 instead of 0.4, the check after CancelSound would fail and the unmute from 0.05 would never run. The report would carry a name covering muting, applying and cancelling at once, and say nothing about the near-silent case.

The second cost is hidden dependence. The step from 0.05 expects the stored level to come back, and that level is 0.4 only because an earlier section applied it. In the VR test, the 0.8 that On returns and OK applies was produced by the two MinusSound calls some way above. Anyone moving or changing one section has to trace what the others left behind.

There is also a real gap in the flat mute check. The slider shows 1 when the panel opens, that is the stored level, and nothing is applied before the mute. Unmuting is then expected to give 1. A panel that remembers the slider's level passes, and so does a panel that ignores it and rereads the store, because both answers are 1. The existing comment says the slider returns to the level it had before, yet the check cannot tell that apart from the alternative.

I close that gap with a level that differs from the store. With the slider at 0.6 and nothing applied, the store still holds 1. Muting and unmuting should give 0.6; a panel that reread the store would give 1 and fail. I am inferring the expected result from the comments: unmuting at or under 0.1 brings back the stored level, so a level above that is probably restored as it was. The panel's own code should be checked against that reading, since this is the one expectation the tests do not already state.

I choose 0.6 because it is well clear of the 0.1 threshold. Testing exactly 0.1 is tempting, but the result there could hinge on whether the comparison is made in single or double precision, which makes it a poor thing to pin without looking at the panel first. An exact comparison on 0.6 is fine, because the same float literal is written to the slider and expected back with no arithmetic in these lines.

For the split, each fact needs an opened panel, and repeating the setup in every one would bury the few lines that matter. I turn the opening of each existing test into a method that returns the panel after its first frame: one for the flat panel, one for the VR tab. The order of creation stays as it is, with Init first, then the audio sources, then the panel or tab, so a panel that looks for its sources early meets the same scene as today.

The facts also need the audio sources and, for VR, the OK board. I keep these as fields that the opening methods fill in. Returning a tuple or using out parameters would work, but most facts need only the panel and would have to discard the rest. Fields carry little risk here because xUnit constructs the test class anew for each fact, so no reference survives from one to the next. I say so in a comment, since shared fields in a test class otherwise look suspicious.

Fresh instances do not by themselves reset the saved setting, and that matters more with more facts. The flat test ends by reading 0.4 from the store, while its opening check expects 1, and the VR test relies on starting at full volume too. Since neither test clears the store itself, the base class probably does so between facts. The new facts lean on that same isolation and call Init on opening exactly as the old tests do.

On the flat side this gives four facts. The first keeps the opening level, the icon checks and the simple unmute. The second is the 0.6 case. The third applies 0.4, checks both sources, and cancels 0.9. The fourth applies 0.4 itself before dropping to 0.05, so the stored level it expects back is set two lines above instead of in another section. It no longer passes through a cancel first, which should not matter, as cancelling only put the slider back to the applied level.

The VR side also becomes four. Stepping keeps the full-volume start and the two steps to 0.8. The off and on fact takes its own two steps down first, so the level to restore is 0.8 while the store is still 1, and the check there remains able to tell the two apart. The accept fact likewise steps to 0.8 before pressing OK, then goes on through declining.

I deliberately leave accepting and declining together in one fact, and likewise applying and cancelling on the flat panel. Declining is only meaningful relative to a level that has been accepted, so separating them would mean repeating the accept just to check the return. The pair reads as one behaviour: the accepted level reaches the sources, the inactive one included, and it is also what declining goes back to.

The abandoned tab gets its own fact, which must first accept 0.8 through the board. Without that, the store would still hold 1 and the existing expectation of 0.8 would be wrong. After the accept it closes and reopens the tab and steps once, as now, leaving 0.7 unanswered on the slider. The section's comment about staying out of later applies stays true where it stands.

One comment does need mending. The note on the inactive source speaks of the accept below, which stops being true once those lines live in an opening method with no accept in it, so I reword it to speak of accepting in general. No assertion is removed and no tolerance widened: the four-place comparisons on 0.8 stay because those values come from repeated steps of 0.1, while the flat levels, set directly, remain exact.

@@ -22,16 +22,29 @@
         return SettingConfig.Instance.GetValue(SettingID.SOUND);
     }
 
-    [Fact]
-    public void FlatSoundSettingMutesAppliesAndCancels()
+    // xUnit builds a new instance for every fact, so these belong to the running fact alone. The
+    // Open methods below fill them in.
+    AudioSource engine, voice, idle;
+    ActiveSettingButton board;
+
+    // Opens the flat panel beside two sources and lets its first frame pass.
+    SettingSound OpenFlatPanel()
     {
         SettingConfig.Instance.Init();
-        AudioSource engine = Add<AudioSource>("Engine"), voice = Add<AudioSource>("Voice");
+        engine = Add<AudioSource>("Engine");
+        voice = Add<AudioSource>("Voice");
         var sound = Add<SettingSound>("SoundSetting");
         sound.soundSlider = Add<Slider>("Slider");
         sound.OnSound = new GameObject("OnIcon");
         sound.OffSound = new GameObject("OffIcon");
         Frames(1);
+        return sound;
+    }
+
+    [Fact]
+    public void FlatMuteSwapsTheIconsAndUnmuteReturnsTheLevel()
+    {
+        var sound = OpenFlatPanel();
         Assert.Equal(1f, sound.soundSlider.value);
         Assert.True(sound.OnSound.activeSelf && !sound.OffSound.activeSelf);
 
@@ -42,7 +55,23 @@
         Assert.True(sound.OffSound.activeSelf && !sound.OnSound.activeSelf);
         sound.MuteSound(false);
         Assert.Equal(1f, sound.soundSlider.value);
+    }
 
+    [Fact]
+    public void FlatUnmuteReturnsALevelThatWasNeverApplied()
+    {
+        var sound = OpenFlatPanel();
+        // The store still holds 1, so 0.6 can only come from what the slider showed at the mute.
+        sound.soundSlider.value = 0.6f;
+        sound.MuteSound(true);
+        sound.MuteSound(false);
+        Assert.Equal(0.6f, sound.soundSlider.value);
+    }
+
+    [Fact]
+    public void FlatApplySetsTheSourcesAndCancelReturnsToTheAppliedLevel()
+    {
+        var sound = OpenFlatPanel();
         // Apply copies 0.4 to both sources. The later 0.9 exists only on the slider, so Cancel
         // returns the slider to 0.4 and leaves the volumes untouched.
         sound.soundSlider.value = 0.4f;
@@ -53,7 +82,14 @@
         sound.CancelSound();
         Assert.Equal(0.4f, sound.soundSlider.value);
         Assert.Equal(0.4f, engine.volume);
+    }
 
+    [Fact]
+    public void FlatUnmuteOfANearlySilentLevelReturnsTheStoredOne()
+    {
+        var sound = OpenFlatPanel();
+        sound.soundSlider.value = 0.4f;
+        sound.ApplySound();
         // Unmuting a level at or under 0.1 brings back the stored one.
         sound.soundSlider.value = 0.05f;
         sound.MuteSound(true);
@@ -65,13 +101,14 @@
         Assert.Equal(0.4f, StoredSound());
     }
 
-    [Fact]
-    public void VrSoundTabStepsTenPercentMutesAndAppliesWithTheBoard()
+    // Opens the VR tab with its OK board and lets its first frame pass.
+    SoundSettingControl OpenVrTab()
     {
         SettingConfig.Instance.Init();
         new VrRig();
-        // Idle is created inactive, yet the accept below is expected to set its volume as well.
-        AudioSource engine = Add<AudioSource>("Engine"), idle = Add<AudioSource>("Idle", false);
+        // Idle is created inactive, yet accepting is expected to set its volume as well.
+        engine = Add<AudioSource>("Engine");
+        idle = Add<AudioSource>("Idle", false);
         // The tab starts inactive and is switched on only after its slider and icons are assigned,
         // so it sees them filled in when it activates.
         var tab = Add<SoundSettingControl>("SoundContent", false);
@@ -79,8 +116,15 @@
         tab.OnSound = VrRig.Gazeable("OnSound", KIND_SELECTION_RADIAL.Simplest).gameObject;
         tab.OffSound = VrRig.Gazeable("OffSound", KIND_SELECTION_RADIAL.Simplest).gameObject;
         tab.gameObject.SetActive(true);
-        var board = Add<ActiveSettingButton>("OK");
+        board = Add<ActiveSettingButton>("OK");
         Frames(1);
+        return tab;
+    }
+
+    [Fact]
+    public void VrTabStepsTenPercentAndStopsAtFullVolume()
+    {
+        var tab = OpenVrTab();
         Assert.True(tab.OnSound.activeSelf && !tab.OffSound.activeSelf);
 
         // Plus at full volume stays at 1. Each Minus then removes 0.1, so two give 0.8, compared
@@ -90,6 +134,14 @@
         tab.MinusSound();
         tab.MinusSound();
         Assert.Equal(0.8f, tab.soundSlider.value, 4);
+    }
+
+    [Fact]
+    public void VrOffSilencesTheSliderAndOnReturnsTheLevel()
+    {
+        var tab = OpenVrTab();
+        tab.MinusSound();
+        tab.MinusSound();
         // Off drops the slider to 0 and enables the off icon's ActiveGUIVR. On brings back the 0.8
         // that the slider held just before.
         tab.SetOffSound();
@@ -98,7 +150,14 @@
         tab.SetOnSound();
         Assert.Equal(0.8f, tab.soundSlider.value, 4);
         Assert.True(tab.OnSound.activeSelf && !tab.OffSound.activeSelf);
+    }
 
+    [Fact]
+    public void VrAcceptSetsEverySourceAndDeclineReturnsToTheAcceptedLevel()
+    {
+        var tab = OpenVrTab();
+        tab.MinusSound();
+        tab.MinusSound();
         // OK applies 0.8 to every AudioSource, the inactive Idle included.
         board.AcceptSetting();
         Assert.Equal(0.8f, engine.volume, 4);
@@ -116,7 +175,15 @@
         // Declining returns the slider to the last accepted level, 0.8.
         board.DeclineSetting();
         Assert.Equal(0.8f, tab.soundSlider.value, 4);
+    }
 
+    [Fact]
+    public void VrTabDestroyedWithoutAnAnswerKeepsOutOfLaterApplies()
+    {
+        var tab = OpenVrTab();
+        tab.MinusSound();
+        tab.MinusSound();
+        board.AcceptSetting();
         // A tab left without OK or Cancel and then destroyed keeps out of later applies.
         tab.gameObject.SetActive(false);
         tab.gameObject.SetActive(true);
